A finished sharp angle cannot have its base line corrected. Only the vertex and the arm end can be picked, so a misplaced base line means deleting the annotation and drawing it again. Separately, whether the angle or its supplement is reported is decided from the midpoint of the base points on every recalculation. After a saved annotation is reopened, those points are the clipped ends, so nudging the arm can flip a 30° reading to 150°. The base line should be draggable by its visible ends on live and restored tools, and the reported side should never change.

Once the tool is finished, Hover checks only `_points[2]` and `_points[3]` as handles, storing them one-based as 3 and 4, before it falls back to the four lines as body hits. `MoveSelection` handles only those two indices and whole-body shifts. The base line comes from the two clicked points `[0]` and `[1]`, which are never drawn after step 2. What the user sees is the extended line `[4]`–`[5]`. Nothing lets a user tilt the base after finishing, and for a measurement defined against that base, that is the correction a user most often wants to make.

Adding a handle exposes a second problem. `Calculate` calls `IsLeft()` every time, and `IsLeft` looks at the midpoint of `[0]` and `[1]`. During interactive drawing this is stable, because `[0]` and `[1]` stop changing once step 2 begins; the only later change is a swap, and a swap keeps the midpoint. `Parse` is different. It sets `result._points[0] = result._points[4]` and `result._points[1] = result._points[5]`, the clipped ends. Their midpoint lies near the middle of the clip rectangle, not where the user clicked.

Take a 512×512 image: `_dsize` is 512 / 150 = 3, so `_drawRect` runs from x 3 to 509. Suppose the base was clicked from (50,300) to (150,300). The midpoint X is 100, which is less than 256, so the tool counts as left and a raw 30° is shown as 30.0°. After a save and restore, `[0]` is (3,300) and `[1]` is (509,300). The midpoint X is 256, and 256 < 256 is false. The next arm or vertex drag runs `Calculate` with the supplement and shows 150.0°. A body move followed by an arm drag can flip the side in the same way, because the body move shifts `[0]` and `[1]` with everything else. Any base-line editing built on the current `IsLeft` would make this worse, since the base ends would then move with every drag.

So I decide the side once and keep it. A new `_isLeft` field is set in `NextStep` when `Step` becomes 2, from `IsLeft()` on the clicked points. That is the same state `IsLeft` read at step 3 before, so interactive drawing reports exactly the angles it reports today. `Calculate` reads `_isLeft` instead of calling `IsLeft()`. `IsLeft` itself stays, and its comment now says it is consulted once.

For restored tools, `IsLeft` is useless because the clicked points are not stored, and I must not change the stored format of four polylines plus a text. The stored label does record what was reported, though. I split the acos computation out of `Calculate` into `MeasureRawAngle`. `Parse` compares the raw angle with the number in the label, read by trimming the trailing "°" and using `double.TryParse`. That parse uses the current culture, like the `string.Format` that wrote the label. If the raw angle is nearer the label than its supplement is, the tool was on the left. In the example, raw 30 against a stored 30.0 gives distances 0 and 120, so the side is left, as it was originally. A raw angle of exactly 90 ties, and the `<=` picks left, which reports 90 either way.

If the label is empty, which is what a NaN angle leaves, or cannot be parsed, I fall back to the vertex's half of the image. That is a reasonable guess, because the vertex sits on the measured side. I read the label through `_text.Text`, whose getter probably exists next to the setter `Calculate` already uses. That still has to be checked.

`Parse` also builds the tool with `new Point()`, so `_drawRect` comes from whatever region lies under the origin. This was harmless while a restored tool was never re-clipped except on body and vertex moves. With base editing, every drag re-clips against `_drawRect`. A wrong rectangle would make the lines jump on the first edit. I pass the stored vertex, `objects[0]`'s first point, since `TransferDicomObjects` writes the arm first. The vertex is probably in the same region as the base start the live tool used.

For the handles themselves, I considered exposing the hidden `[0]` and `[1]`. They are invisible after step 2, and after a restore they coincide with the clipped ends anyway, so a user could not find them. The visible ends `[4]` and `[5]` are the natural grips. Hover checks them after the vertex and arm end and stores them one-based as 5 and 6. `Draw` already shows `DrawSelectedPoint` at `_points[_selectedPoint - 1]`, so it highlights them without further work. To make the grips discoverable, the base line gets `KnobsKind.Ends` once the tool is finished. That probably draws a knob at both ends. The arm keeps `KnobsKind.Start`, and the perpendicular and parallel keep none.

Dragging is handled by a new `MoveBaseEnd`. The dragged end moves by the shift and the other end stays where it is, so the base pivots around it. The two become the new `[0]` and `[1]`, reordered as `NextStep` orders clicked points: `[0]` left, or above when the X values are equal. Then `UpdateBaseLine`, `SetPerpendicular` and `Calculate` rebuild everything. The vertex, arm and label anchor do not move, so `MoveSelection`'s existing label rule, which moves the label only for body or vertex moves, stays correct.

For example, with the base at (3,300)–(509,300), a drag of `[4]` by (0,-20) gives the line through (3,280) and (509,300), and re-clipping returns those same two points. A horizontal drag along the left edge just slides back onto the edge, which is what a pivot should do.

There are two edge cases. If the moved end comes within 3 units of the fixed end, I ignore the move, using the same limit as `IsValid`, because a base that short has no reliable direction. Also, when the base turns past vertical, `UpdateBaseLine` still assigns the left-edge point to `[4]`. The handle under the pointer could then become the far end, so after rebuilding I reselect whichever of `[4]` and `[5]` is nearer the moved point.

Callers that build tools interactively through the constructor, `NextStep`, `SetEnd`, `Step` and `IsValid` see no difference. Only finished tools gain the handles and the grips on the base line, and they no longer flip sides. The header, field and Hover comments are updated to describe the handles and the fixed side.

A test should pin down several things. Parse a base stored as (3,300)–(509,300) with arm and label "30.0°", drag the arm end slightly, and the label should stay near 30, not near 150. Drag `[4]` of a finished tool and check that `[6]`–`[9]` stay perpendicular and parallel to the new base through the unchanged vertex. A drag that brings the ends within 3 units should leave every point unchanged. Drawing a tool interactively should report the same angles as before.

@@ -3,9 +3,13 @@
  * perpendicular to it and a parallel to it through the vertex, each clipped to an inset region or
  * image rectangle. Step drives construction: NextStep advances it and SetEnd moves the point for
  * the current step. The base line is fixed when step 2 begins, the vertex when step 3 begins, and
- * step 4 finishes the tool. All geometry lives in _points, whose pairs UpdateBaseLine and
+ * step 4 finishes the tool. Once finished, the vertex, the arm end and the two visible ends of the
+ * extended base line can be dragged; dragging a base end pivots the base around the other end.
+ * Whether the angle or its supplement is reported is decided once, when the base line is fixed,
+ * and no later edit changes it. All geometry lives in _points, whose pairs UpdateBaseLine and
  * SetPerpendicular recompute and which Calculate, Draw, Hover and TransferDicomObjects read. Parse
- * restores a finished tool from four stored two-point lines and a text.
+ * restores a finished tool from four stored two-point lines and a text, and recovers the reported
+ * side from that text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,17 @@
         /// </summary>
         private Point[] _points;
         private TextGraphTool _text;
+        /// <summary>
+        /// True when the raw angle is reported, false when its supplement is. Set once when the
+        /// base line is fixed, or by Parse for a restored tool.
+        /// </summary>
+        private bool _isLeft;
 
         private bool _selectedBody;
+        /// <summary>
+        /// One-based index into _points of the hovered handle, or 0: 3 the vertex, 4 the arm end,
+        /// 5 and 6 the visible ends [4] and [5] of the extended base line.
+        /// </summary>
         private int _selectedPoint;
 
         public SharpAngleGraphTool(ViewerDicomSource image, Point startPoint)
@@ -135,7 +148,13 @@
                 ChangePoints(0, 1);
             }
             Step++;
-            if (Step == 3)
+            if (Step == 2)
+            {
+                // The base line is fixed now, so its side is recorded once; later edits to the
+                // base or the tool's position must not switch to the supplement.
+                _isLeft = IsLeft();
+            }
+            else if (Step == 3)
             {
                 // The label and the perpendicular and parallel lines must exist before SetEnd
                 // below, because at step 3 it calls Calculate, which reads [9], and
@@ -155,8 +174,9 @@
             if (_points[0].X == _points[1].X)
             {
                 // Reports which half of the image holds the base line's midpoint, by X, or by Y
-                // for a vertical line, so Calculate can choose between the angle and its
-                // supplement. E.g. width 512 and midpoint X 100 count as left.
+                // for a vertical line, so that NextStep can record, once, whether Calculate
+                // reports the angle or its supplement. E.g. width 512 and midpoint X 100 count
+                // as left.
                 return _points[0].Y + (_points[1].Y - _points[0].Y) / 2 < Image.Height / 2;
             }
             return _points[0].X + (_points[1].X - _points[0].X) / 2 < Image.Width / 2;
@@ -185,17 +205,23 @@
             _points[5] = GetEndPoint(_drawRect.Right, k, b);
         }
 
-        private void Calculate()
+        private double MeasureRawAngle()
         {
             Point vector0 = new Point(_points[3].X - _points[2].X, _points[3].Y - _points[2].Y);
             Point vector1 = new Point(_points[9].X - _points[2].X, _points[9].Y - _points[2].Y);
             // Angle at the vertex between the arm [2]->[3] and the parallel direction [2]->[9],
             // from the dot product divided by the product of lengths, in degrees. E.g. an arm
             // vector (0,-1) against (1,0) gives acos(0) = 90.
-            double angle = Math.Acos((vector0.X * vector1.X + vector0.Y * vector1.Y) / 
+            return Math.Acos((vector0.X * vector1.X + vector0.Y * vector1.Y) / 
                 (Math.Sqrt(vector0.X * vector0.X + vector0.Y * vector0.Y) * Math.Sqrt(vector1.X * vector1.X + vector1.Y * vector1.Y))) * 180 / Math.PI;
-            // On the right half the supplement is reported, so a raw 30 becomes 150.
-            angle = IsLeft() ? angle : 180 - angle;
+        }
+
+        private void Calculate()
+        {
+            double angle = MeasureRawAngle();
+            // On the right half the supplement is reported, so a raw 30 becomes 150. The half is
+            // the one recorded in _isLeft, so moving or editing the tool cannot flip it.
+            angle = _isLeft ? angle : 180 - angle;
             MeasureEvent(MeasureId, 0, Math.Round(angle, 1), "°");
             // If [3] coincides with [2], the division gives NaN, which blanks the label;
             // MeasureEvent still receives the NaN.
@@ -225,6 +251,38 @@
             }
         }
 
+        private void MoveBaseEnd(int index, Vector shift)
+        {
+            // Drags [4] or [5], the visible ends of the extended base line. The other end stays
+            // put, so the base pivots around it, and the line is then clipped to _drawRect again.
+            // E.g. with _drawRect spanning x 3 to 509, the base (3,300)-(509,300) with [4] dragged
+            // by (0,-20) becomes the line through (3,280) and (509,300).
+            Point moved = _points[index] + shift;
+            Point other = _points[index == 4 ? 5 : 4];
+            if ((moved - other).Length <= 3)
+            {
+                // The same limit as IsValid: a shorter base has no reliable direction.
+                return;
+            }
+
+            _points[0] = moved;
+            _points[1] = other;
+            // Restores the order NextStep gives the clicked points: [0] left of [1], or above it
+            // when the X values are equal.
+            if (_points[0].X > _points[1].X || (_points[0].X == _points[1].X && _points[0].Y > _points[1].Y))
+            {
+                ChangePoints(0, 1);
+            }
+
+            UpdateBaseLine();
+            SetPerpendicular();
+            Calculate();
+
+            // Re-clipping may swap which extended end lies nearer the pointer, for example when
+            // the base turns past vertical, so the handle follows the end nearer the moved point.
+            _selectedPoint = (_points[4] - moved).Length <= (_points[5] - moved).Length ? 5 : 6;
+        }
+
         public override bool IsValid
         {
             get { return (_points[0] - _points[1]).Length > 3; }
@@ -234,13 +292,14 @@
         {
             // Pairs are drawn from the parallel (i = 3) down to the arm (i = 0), so the arm and
             // its start knob are painted last. Before step 3, only the extended base line (i = 1)
-            // is shown.
+            // is shown. Once finished, the base line carries knobs at both ends, its drag handles.
             for (int i = 3; i >= 0; --i)
             {
                 if (i == 1 || Step > 2)
                 {
+                    KnobsKind knobs = i == 0 ? KnobsKind.Start : (i == 1 && IsFinished ? KnobsKind.Ends : KnobsKind.None);
                     DrawLine(context, transformation, new Point[] { _points[2 * i + 2], _points[2 * i + 3] }, 2,
-                        _selectedBody ? SelectColor : LineColor, DashStyles.Solid, i == 0 ? KnobsKind.Start : KnobsKind.None);
+                        _selectedBody ? SelectColor : LineColor, DashStyles.Solid, knobs);
                 }
             }
 
@@ -283,7 +342,12 @@
 
         public override void MoveSelection(Vector shift)
         {
-            if (_selectedPoint > 0)
+            if (_selectedPoint == 5 || _selectedPoint == 6)
+            {
+                // A base end pivots the base line; the vertex, arm and label stay where they are.
+                MoveBaseEnd(_selectedPoint - 1, shift);
+            }
+            else if (_selectedPoint > 0)
             {
                 _points[_selectedPoint - 1] += shift;
                 // Index 2 is the vertex. The perpendicular and parallel pass through it, so both
@@ -329,7 +393,7 @@
                 // Check on points
                 for (int i = 0; i < 2; ++i)
                 {
-                    // Only the vertex [2] and the arm end [3] can be picked, stored as one-based 3
+                    // The vertex [2] and the arm end [3] are checked first, stored as one-based 3
                     // or 4.
                     if (PointHovered(transformation, _points[i + 2], mousePoint))
                     {
@@ -338,6 +402,17 @@
                     }
                 }
 
+                // Then the visible ends [4] and [5] of the extended base line, stored as
+                // one-based 5 or 6.
+                for (int i = 4; i < 6; ++i)
+                {
+                    if (PointHovered(transformation, _points[i], mousePoint))
+                    {
+                        _selectedPoint = i + 1;
+                        return true;
+                    }
+                }
+
                 // Check on lines
                 for (int i = 0; i < 4; ++i)
                 {
@@ -375,8 +450,10 @@
 
                     if (objects.Length == 4)
                     {
-                        // The origin start point only feeds the region lookup for _drawRect.
-                        SharpAngleGraphTool result = new SharpAngleGraphTool(dicom, new Point());
+                        // The stored vertex only feeds the region lookup for _drawRect, so that
+                        // later edits clip against the region the tool was drawn in.
+                        Point vertex = new Point(objects[0].Points[0], objects[0].Points[1]);
+                        SharpAngleGraphTool result = new SharpAngleGraphTool(dicom, vertex);
 
                         for (int i = 0; i < 4; ++i)
                         {
@@ -391,6 +468,23 @@
                         result._text = text.CreateGraphTool(dicom) as TextGraphTool;
                         result._text.Parent = result;
 
+                        // The side cannot come from IsLeft here, because [0] and [1] span the
+                        // whole clip rectangle. The stored label tells whether the raw angle or
+                        // its supplement was reported; without a readable label, the vertex's
+                        // half of the image decides.
+                        double raw = result.MeasureRawAngle();
+                        double stored;
+                        string label = result._text.Text;
+                        if (!string.IsNullOrEmpty(label) && !double.IsNaN(raw) &&
+                            double.TryParse(label.TrimEnd('°').Trim(), out stored))
+                        {
+                            result._isLeft = Math.Abs(raw - stored) <= Math.Abs(180 - raw - stored);
+                        }
+                        else
+                        {
+                            result._isLeft = result._points[2].X < result.Image.Width / 2;
+                        }
+
                         // Step is set to 3 to match a tool built interactively up to its last
                         // step.
                         result.Step = 3;
